The themed border color used for painting is looked up once and then kept for the life of the process. If the user switches the Windows theme while the designer is running, editors opened afterwards still draw the old theme's border next to freshly themed controls. High contrast mode gets no special treatment either, so the border can be hard to see for the people who rely on it. The border color should match the current Windows appearance each time it is asked for, and use the window text color in high contrast. Repeated lookups must not leave theme resources open.

ActiveBorderColor resolves its value the first time it is read, stores it in the static activeBorderColor field and returns that field from then on. The only test for doing the lookup again is activeBorderColor.IsEmpty, and the field comment itself says that a resolved value is never Empty. So whichever theme is active at the first read decides the color until the process ends. The fallback, SystemColors.ActiveBorder, is less affected, because a system color follows the system palette by itself. The value that goes stale is the one built by ColorTranslator.FromWin32 from a number that uxtheme hands back.

High contrast is the second gap. The getter goes straight to IsAppThemed and, when that is true, takes whatever border color the combo box part reports. Nothing there asks whether the user has chosen a high contrast scheme. A theme's decorative border shade carries no promise of standing out against the window background, whereas the window text color is chosen by that scheme to be legible on it. I therefore test SystemInformation.HighContrast first and use SystemColors.WindowText, leaving the themed lookup and the ActiveBorder fallback for every other case.

To notice a theme change I listen to SystemEvents.UserPreferenceChanged and reset the field to Color.Empty. That reuses the "not yet resolved" marker the code already has, so the getter needs no second flag. The obvious alternative is to drop the stored color and query on each read, but the lookup creates a ComboBox and forces its window handle, which is heavy for a property meant for painting code. I also leave the event category unchecked: theme, palette and accessibility changes can arrive under different categories, and an unnecessary reset costs just one more lookup at the next read.

Once the lookup can run more than once, the theme handle matters. Today the result of OpenThemeData is passed directly into GetThemeColor and never kept, so it cannot be closed. One leaked handle per process is easy to overlook, but one per theme change is not something I want to introduce. I hold the handle in a local and close it in the finally block beside cb.Dispose(), skipping the close when it is IntPtr.Zero, which is what OpenThemeData returns when there is no theme data for the class.

CloseThemeData is already declared, but not in a form I can safely call. With PreserveSig = false and an int return type, the runtime treats the int as an extra trailing output argument, while the native function takes only the handle and returns an HRESULT. In a 32-bit process that mismatch can unbalance the stack. Removing PreserveSig = false makes the int the HRESULT itself, which I ignore, and a failed close then cannot throw out of the finally block.

Take an example where the first theme reports 0x00B3ADAB, which FromWin32 turns into red 171, green 173, blue 179. The user then moves to a theme reporting 0x00646464. The present getter still returns 171, 173, 179; the new one returns 100, 100, 100 at the next read after the notification. With a high contrast scheme of white text on black, the present getter returns the themed value or the fallback, and the new one returns WindowText, which is white.

There are a few edges. The subscription sits in a static constructor, where an exception would make the whole class unusable, so a failure is swallowed and the color simply behaves as it does now. The handler is static and holds no control alive. The getter works on a local copy, so a reset arriving between the check and the return cannot make it hand out Color.Empty. ImagesEditor copies the property into _thumbnailBorderColor, so an editor that is already open probably keeps its old color until it assigns that field again; refreshing it live would belong there.

A test should pin down that the property never returns Color.Empty, that two reads with no preference change between them agree, and that under high contrast the result equals SystemColors.WindowText. The theme switch itself is best checked by hand: open an editor, change the Windows theme, open another and compare the thumbnail borders with the neighbouring controls.

@@ -1,13 +1,15 @@
 /*
  * Supplies a border color for painting. ActiveBorderColor asks uxtheme for the themed combo box
  * border color when visual styles appear to be available, and otherwise falls back to
- * SystemColors.ActiveBorder. The result is cached in a static field, so the theme lookup runs at
- * most once.
+ * SystemColors.ActiveBorder. In high contrast mode the window text color is used instead. The
+ * result is cached in a static field until Windows reports a changed user preference, such as
+ * another theme, and is then looked up again on the next read.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using GrapeCity.ActiveReports.Extensibility.Design;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Editors.ThemeEditor
@@ -37,20 +39,40 @@
 		[DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
 		private static extern IntPtr OpenThemeData(IntPtr hwnd, string classes);
 
-		[DllImport("uxtheme.dll", CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = false)]
-		private static extern int CloseThemeData(IntPtr hwnd);
+		[DllImport("uxtheme.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern int CloseThemeData(IntPtr hTheme);
 
 		[DllImport("uxTheme.dll", CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = false)]
 		private static extern void GetThemeColor(IntPtr hTheme, int iPartId, int iStateId, int iPropId, out int pColor);
 
 		/// <summary>
 		/// Color.Empty marks a color not yet resolved; a resolved value is never Empty, so later
-		/// reads return the cached color.
+		/// reads return the cached color until a user preference change resets it.
 		/// </summary>
 		static Color activeBorderColor = Color.Empty;
 		private static readonly int CP_DROPDOWNBUTTON = 1;
 		private static readonly int CBXS_NORMAL = 1;
 		private static readonly int TMT_BORDERCOLOR = 3801;
+
+		static NativeMethods()
+		{
+			try
+			{
+				SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+			}
+			catch (Exception)
+			{
+				// Without notifications the first resolved color stays in use.
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached color, so the next read matches the new Windows appearance.
+		/// </summary>
+		private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			activeBorderColor = Color.Empty;
+		}
 
 		/// <summary>
 		/// True only on Windows 5.1 or later with a common controls library of major version 5 or
@@ -89,33 +111,44 @@
 		{
 			get
 			{
-				if (activeBorderColor.IsEmpty)
+				var borderColor = activeBorderColor;
+				if (borderColor.IsEmpty)
 				{
-					if (IsAppThemed)
+					if (SystemInformation.HighContrast)
+					{
+						// The text color is the one sure to stand out from the window background.
+						borderColor = SystemColors.WindowText;
+					}
+					else if (IsAppThemed)
 					{
 						// A temporary ComboBox supplies the window handle OpenThemeData needs, and
-						// the finally block disposes it. Any failure in the lookup leaves the
-						// color Empty so the fallback below applies.
+						// the finally block releases it and the theme. Any failure in the lookup
+						// leaves the color Empty so the fallback below applies.
 						var cb = new System.Windows.Forms.ComboBox();
+						var theme = IntPtr.Zero;
 						try
 						{
 							int color;
-							GetThemeColor(OpenThemeData(cb.Handle, "Combobox"), CP_DROPDOWNBUTTON, CBXS_NORMAL, TMT_BORDERCOLOR, out color);
-							activeBorderColor = ColorTranslator.FromWin32(color);
+							theme = OpenThemeData(cb.Handle, "Combobox");
+							GetThemeColor(theme, CP_DROPDOWNBUTTON, CBXS_NORMAL, TMT_BORDERCOLOR, out color);
+							borderColor = ColorTranslator.FromWin32(color);
 						}
 						catch (Exception)
 						{
 						}
 						finally
 						{
+							if (theme != IntPtr.Zero)
+								CloseThemeData(theme);
 							cb.Dispose();
 						}
 					}
-					if (activeBorderColor.IsEmpty)
-						activeBorderColor = SystemColors.ActiveBorder;
+					if (borderColor.IsEmpty)
+						borderColor = SystemColors.ActiveBorder;
+					activeBorderColor = borderColor;
 				}
 
-				return activeBorderColor;
+				return borderColor;
 			}
 		}
 
